The rolling and batch point filters only offer a yes/no choice about invalid samples. With it on, one dropout blanks a point for a whole window or batch. With it off, a point with a single valid sample out of many is reported as if it were well measured. Callers need a middle ground: when creating either filter, they should be able to state the minimum share of valid samples, from 0 to 1, that a point must have to be reported. A share outside that range should be rejected with an ArgumentException. The yes/no choice must remain and give today's results.

Both filters that combine several calls take a `allowOnlyValidPoints` flag, and the flag has only two extremes. In the rolling filter, the test is whether the number of measurements where the point is valid differs from the number stored. In the batch filter, a local `isInvalid` is set as soon as one invalid sample turns up. Either way, one bad sample weighs as much as a hundred.

Take a rolling window holding ten measurements in which one tracked point is invalid once. With the flag on, the counts are 9 and 10, they differ, and the point becomes `DoublePoint.Invalid`. It stays so on every call until the bad measurement leaves the window, so a momentary dropout costs about a full window of output for that point.

Now turn the flag off and let the same point be valid in only one of the ten. The comparison is skipped and the value filter works from that single sample. The caller gets no hint that nine tenths of the window is missing. Neither setting expresses the ordinary wish, which is to tolerate a few dropouts but not a mostly empty history.

The batch filter shows the same thing in simpler numbers. Suppose a batch of four lists gives a point X values of 1, 2, invalid and 6. With the flag on, the point is invalid. With it off, the result is 9 / 3 = 3. If the point is valid only in the first list, the flag-off result is 1, reported just as confidently.

I want a minimum share of valid samples. I prefer a share to an absolute count because the number of measurements in a time window follows the measurement rate, and a batch can hold any number of calls. A count that is strict at a low rate would be almost meaningless at a high one. A share also contains both present settings: 1 means every sample must be valid, and 0 means nothing is demanded.

That makes the flag a special case instead of a second mechanism. The existing constructors keep their signatures and translate the flag into 1.0 or 0.0, and new overloads take the share as a double. C# has no implicit conversion between bool and double, so the overloads cannot be confused. The code that builds these filters from project parameters passes `FilterOnlyValidSamples` in that position, and it keeps compiling against the same constructor. I leave that setting alone, since it probably belongs to saved project data; offering the share there is a separate decision.

The rule itself goes into one small class, `ValidSampleQuota`, which both filters hold in place of their flag. I could write the comparison twice, but the range check, the translation of the flag and the rounding question would then live in two places and could drift apart. I do not put the rule into the value filters: they receive only the valid samples of one axis, so they cannot know how many were dropped.

The form of the comparison matters. Multiplying the share by the total looks natural, but 0.07 * 100 comes out as slightly more than 7 in double arithmetic, so a point with exactly 7 valid samples out of 100 would be refused. Dividing avoids that: 7 / 100 rounds to the same double as the literal 0.07, and the test with >= passes. The cast to double must come before the division, otherwise integer division would turn every partial share into 0.

At the two ends the new test has to match the old one exactly. With a share of 1, the quotient reaches 1 only when the valid count equals the total, which is the old equality. With a share of 0, even 0 / 10 passes, so a point without any valid sample still goes the way it goes today with the flag off. In the batch filter this means the `n > 0` guard must stay, because a point with no valid samples still reaches it and must not be divided by zero. I reword its comment to say when that happens.

The total must not be zero, because 0 / 0 is NaN and NaN fails every comparison. Neither filter gets there. The rolling filter stores the new measurement before it looks at any point and its window always keeps the newest one, and the batch filter likewise adds the current list before averaging. I state the requirement in the summary of the method instead of adding a branch that can never run.

With a share of 0.8, the ten-measurement example becomes what one expects. Nine valid samples give 0.9, so the point goes on to the value filter; one valid sample gives 0.1, so it is invalid. For the batch of four and a share of 0.75, the values 1, 2, invalid and 6 give 3 / 4, which meets the limit exactly, and the average is 3. The batch with only one valid list gives 0.25, and the point is invalid.

The share has to lie between 0 and 1. A value above 1 would blank every point for ever, and that is what someone who writes 80 for eighty percent would get. The constructor therefore throws an ArgumentException with a message that states the range. I write the condition as a negated range test so that NaN is refused too. The flag constructors can only produce 0.0 or 1.0, so they never trip this check.

One limit is worth knowing. The share counts samples and ignores where they lie in time, so valid samples bunched at one end of the window can still satisfy it. A point whose newest sample is invalid can also be reported when the rest suffice. Both are already possible with the flag off, and a higher share narrows them. In the batch filter, the `isInvalid` local becomes needless, since `n` already holds the valid count and the stored list knows the total.

Tests should pin the equivalence first: for both filters, the flag on and a share of 1.0 give equal output on a sequence with a dropout, and so do the flag off and 0.0, including a point that is never valid. Then they should cover the limit itself, with 3 of 4 at 0.75 accepted, 2 of 4 refused, and 7 of 100 at 0.07 accepted to guard the rounding. Finally, -0.1, 1.1 and NaN should each throw an ArgumentException, while 0 and 1 are allowed.

@@ -5,7 +5,8 @@
  * time window of past lists and hands each point's X, Y and Z histories to a value filter. The
  * batch filter collects lists until a batch ends and then averages them. The value filters reduce
  * time-stamped values to one number for a target time, by plain mean, Gaussian time weighting or
- * polynomial fitting.
+ * polynomial fitting. The rolling and the batch filter report a point only when a large enough
+ * share of its samples is valid; the share is given directly or as an all-or-nothing flag.
  */
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Utilities.Contracts;
@@ -45,6 +46,49 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a tracked point has enough valid samples among all collected ones to be
+    /// reported. The limit is a share from 0 (nothing is demanded) to 1 (every sample must be
+    /// valid).
+    /// </summary>
+    internal class ValidSampleQuota
+    {
+        private const double EverySampleShare = 1.0;
+
+        private const double NoDemandShare = 0.0;
+
+        private readonly double _minValidShare;
+
+        public ValidSampleQuota(double minValidShare)
+        {
+            // The negated range test also rejects NaN.
+            if (!(minValidShare >= NoDemandShare && minValidShare <= EverySampleShare))
+            {
+                throw new ArgumentException("minimum share of valid samples must be between 0 and 1");
+            }
+            _minValidShare = minValidShare;
+        }
+
+        /// <summary>
+        /// Translates the all-or-nothing flag of the point filters to the equivalent share.
+        /// </summary>
+        public static double GetShare(bool allowOnlyValidPoints)
+        {
+            return allowOnlyValidPoints ? EverySampleShare : NoDemandShare;
+        }
+
+        /// <summary>
+        /// True when the valid samples reach the minimum share; 3 valid samples of 4 meet a share
+        /// of 0.75. The total count must be positive.
+        /// </summary>
+        public bool IsMet(int validCount, int totalCount)
+        {
+            // Dividing keeps exact limits exact: 7 / 100 equals 0.07, while 0.07 * 100 is slightly
+            // more than 7 and would refuse 7 valid samples of 100.
+            return (double)validCount / totalCount >= _minValidShare;
+        }
+    }
+
     internal class RollingPointFilter : IPointFilter
     {
         public enum TargetTimeSource
@@ -62,18 +106,33 @@
 
         private readonly double _averagedTimeWindowSize;
 
-        private readonly bool _allowOnlyValidPoints;
+        private readonly ValidSampleQuota _validSampleQuota;
 
         private readonly IValueFilter _valueFilter;
 
         private readonly TargetTimeSource _targetTimeSource;
 
+        /// <summary>
+        /// With allowOnlyValidPoints set, one invalid sample in the window makes the point invalid;
+        /// otherwise invalid samples are left out, however many there are.
+        /// </summary>
         public RollingPointFilter(double averagedTimeWindowSize, bool allowOnlyValidPoints, IValueFilter valueFilter,
             TargetTimeSource targetTimeSource)
+            : this(averagedTimeWindowSize, ValidSampleQuota.GetShare(allowOnlyValidPoints), valueFilter,
+                targetTimeSource)
+        {
+        }
+
+        /// <summary>
+        /// A point is filtered from its valid samples when they make up at least minValidShare
+        /// (0 to 1) of the measurements in the window; otherwise it is invalid.
+        /// </summary>
+        public RollingPointFilter(double averagedTimeWindowSize, double minValidShare, IValueFilter valueFilter,
+            TargetTimeSource targetTimeSource)
         {
             LegacyContract.Requires<ArgumentException>(averagedTimeWindowSize > 0);
             _averagedTimeWindowSize = averagedTimeWindowSize;
-            _allowOnlyValidPoints = allowOnlyValidPoints;
+            _validSampleQuota = new ValidSampleQuota(minValidShare);
             _valueFilter = valueFilter;
             _targetTimeSource = targetTimeSource;
         }
@@ -110,10 +169,11 @@
             for (int i = 0; i < measuredPoints.Count; i++)
             {
                 int index = i;
-                // Only measurements where this point is valid feed the value filter; comparing
-                // their count with all stored ones detects any invalid sample in the window.
+                // Only measurements where this point is valid feed the value filter; their share
+                // of all stored ones decides whether the point is filtered at all. The newest
+                // measurement is always stored, so the total is never zero.
                 List<Measurement> measurements = _measurements.Where(a => a.Points[index].IsValid).ToList();
-                if (_allowOnlyValidPoints && (measurements.Count != _measurements.Count))
+                if (!_validSampleQuota.IsMet(measurements.Count, _measurements.Count))
                 {
                     filteredPoints[i] = DoublePoint.Invalid;
                     continue;
@@ -206,9 +266,22 @@
 
     internal class BatchesAveragingFilter : IPointFilter
     {
+        /// <summary>
+        /// With allowOnlyValidPoints set, one invalid sample in the batch makes the point invalid;
+        /// otherwise invalid samples are left out, however many there are.
+        /// </summary>
         public BatchesAveragingFilter(bool allowOnlyValidPoints)
-        {
-            _allowOnlyValidPoints = allowOnlyValidPoints;
+            : this(ValidSampleQuota.GetShare(allowOnlyValidPoints))
+        {
+        }
+
+        /// <summary>
+        /// A point is averaged over its valid samples when they make up at least minValidShare
+        /// (0 to 1) of the measurements in the batch; otherwise it is invalid.
+        /// </summary>
+        public BatchesAveragingFilter(double minValidShare)
+        {
+            _validSampleQuota = new ValidSampleQuota(minValidShare);
         }
 
         public IReadOnlyList<DoublePoint> Filter(
@@ -228,7 +301,6 @@
             {
                 DoublePoint sum = new DoublePoint(true, 0, 0);
                 int n = 0;
-                bool isInvalid = false;
                 // Averages this point index over every stored measurement, so each one must hold
                 // at least as many points as the current call.
                 foreach (Measurement measurement in _measurements)
@@ -239,18 +311,16 @@
                         sum += point;
                         n++;
                     }
-                    else
-                    {
-                        isInvalid = true;
-                    }
-                }
-                if (_allowOnlyValidPoints && isInvalid)
+                }
+                // The current call is already stored, so the total is never zero.
+                if (!_validSampleQuota.IsMet(n, _measurements.Count))
                 {
                     points[i] = DoublePoint.Invalid;
                 }
                 else
                 {
-                    // With no valid samples the point stays invalid instead of dividing by zero.
+                    // A minimum share of 0 lets a point with no valid samples get here; it stays
+                    // invalid instead of dividing by zero.
                     points[i] = (n > 0) ? sum / n : DoublePoint.Invalid;
                 }
             }
@@ -259,7 +329,7 @@
             return points;
         }
 
-        private readonly bool _allowOnlyValidPoints;
+        private readonly ValidSampleQuota _validSampleQuota;
 
         private readonly List<Measurement> _measurements = new List<Measurement>();
     }
